The migration that moves fires to the leaseholder of the same name in the fire's own year can attach a fire to the wrong leaseholder. Names containing %, _ or [ are read as search patterns, so they match other names or miss their own. A leaseholder without a name is matched to any other nameless one, and when several leaseholders share the name and year, an arbitrary one is taken. A fire should move only when its year has exactly one leaseholder with literally that name; in every other case it must keep its current reference. Wrong links are hard to spot afterwards.

The lookup that finds a replacement leaseholder puts the old leaseholder's name into a LIKE condition together with the fire's year, takes the first row and records its id for that fire. The idea is "same name, right year", but three kinds of input make the result something else, and each of them ends in a stored reference that looks perfectly normal.

The first is the name itself. Only single quotes are doubled before the name goes into the statement, so %, _ and [ keep their special meaning in LIKE. Take a leaseholder called "Участок [2]" on a fire of 2013. The present condition is Name LIKE 'Участок [2]' AND Year = 2013, and there the brackets are a character set, so the pattern matches "Участок 2" and does not match "Участок [2]". If both exist in 2013, the fire goes to the wrong one; if only the correct one exists, the fire is not moved at all. An underscore is milder but more likely: "Лес_1" also accepts "Лес-1".

The second is a missing name. The reading loop calls ToString on the Name column, and a database null turns into an empty string there. The lookup then asks for Name LIKE '', which finds a leaseholder whose name is stored as empty in the fire's year. Two records that both lack a name have nothing in common, so that is no evidence they are the same leaseholder. I drop such rows while reading, before they reach the list, and I treat a name made only of whitespace the same way.

The third is ambiguity. The query asks for TOP(1) without an ORDER BY, and the comment above it already admits that the row is unspecified when several leaseholders share the name and year. Adding an ORDER BY on the id would make the choice repeatable, but it would still be a guess, only a stable one. The header already says that a fire without a match keeps its reference, and I extend that rule: when there is no single answer, the fire stays where it is. A reference to the wrong year can still be recognised by comparing years, while a reference to the wrong namesake in the right year cannot.

For the name I considered replacing LIKE with an equals sign, which would make wildcards harmless without any helper. However, equality ignores trailing spaces in a way that LIKE does not, and it does not work on the old text column types, and the type of Name still has to be checked. Keeping LIKE and escaping the pattern changes only the characters that cause the trouble. With the small EscapeLikePattern helper, "Участок [2]" becomes 'Участок [[]2]', which matches exactly that text, and "Лес_1" becomes 'Лес[_]1', which no longer accepts "Лес-1". Case sensitivity is still decided by the database collation.

The order inside the helper matters. The opening bracket must be replaced first, because the replacements for % and _ introduce brackets of their own; done last, it would turn [%] into [[]%] and bring the wildcard back. A closing bracket on its own is an ordinary character and needs nothing. Doubling of quotes stays as it is and runs after the escaping, and the two do not touch each other's characters.

To detect ambiguity I need to know only whether there is a second row, so TOP(2) is sufficient and there is still one query per fire. The ids are collected into a short list, with the existing check against Guid.Empty kept, and the dictionary gets an entry only if that list holds exactly one id. For two leaseholders named "Иванов" in 2013, the present lines record whichever row comes first; the new ones record nothing. For a single "Иванов" both record the same id.

The visible consequence is that some fires which are moved today will stay on their old leaseholder: those with a nameless leaseholder, those with several namesakes in the year, and those that matched only through a wildcard. Conversely, names with a bracketed part can now find their own record. The header comment describes the reading and the fallback rule, so it has to say this too, and the comment about the unspecified row stops being true and goes.

The migration carries the number 2040, and a database that has already passed that number probably does not run it again. So this helps databases that have yet to reach it and does not repair links already written elsewhere.

A test against a small database should pin down one fire for each case: a unique plain name that moves, "Участок [2]" next to "Участок 2", "Лес_1" with only "Лес-1" in the year, a null name with an empty-named leaseholder in the year, and two namesakes. Only the first two fires should change, the second to the record with the brackets. A name with an apostrophe beside an underscore is worth adding, since it goes through both replacements.

@@ -1,9 +1,10 @@
 /*
  * Repoints fire records whose leaseholder belongs to a different year than the fire to a
- * leaseholder with the same name in the fire's own year. Apply reads all mismatched fires into
- * memory and then runs one lookup per fire. Replacements found are collected in a dictionary keyed
- * by fire id, and one update per entry is issued only after all lookups finish. A fire with no
- * matching leaseholder in its year keeps its current reference.
+ * leaseholder with the same name in the fire's own year. Apply reads the mismatched fires whose
+ * leaseholder has a name into memory and then runs one lookup per fire. Replacements found are
+ * collected in a dictionary keyed by fire id, and one update per entry is issued only after all
+ * lookups finish. A fire keeps its current reference when its leaseholder has no name, or when
+ * its year has no leaseholder of that name or more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,19 @@
             {
                 while (reader.Read())
                 {
+                    // A null name reads as an empty string. Two leaseholders without a name are not
+                    // the same leaseholder, so such a fire has nothing to be matched by.
+                    var leaseholderName = reader["Name"].ToString();
+                    if (string.IsNullOrWhiteSpace(leaseholderName))
+                        continue;
+
                     list.Add(
                         new
                             {
                                 firesId = ParseGuid(reader["FiresId"]),
                                 firesYear = Convert.ToInt16(reader["nYear"]),
                                 leaseholderId = ParseGuid(reader["LeaseholderId"]),
-                                leaseholderName = reader["Name"].ToString()
+                                leaseholderName
                             }
                         );
                 }
@@ -50,21 +57,31 @@
 
             foreach (var item in list)
             {
-                // Single quotes in the name are doubled so it stays one SQL literal: O'Brien
-                // becomes 'O''Brien'. Without ORDER BY, TOP(1) picks an unspecified row when
-                // several leaseholders share that name and year.
+                // The name is compared as plain text, so LIKE wildcards in it are escaped. Single
+                // quotes are doubled so it stays one SQL literal: O'Brien becomes 'O''Brien'.
+                string namePattern = EscapeLikePattern((string) item.leaseholderName).Replace("'", "''");
+
+                // Two rows are enough to tell a single match from an ambiguous one.
+                var candidates = new List<Guid>();
                 using(var reader = Database.ExecuteReader(string.Format(
-                    @"SELECT TOP(1) LeaseholderId from Yasen.Leaseholder
-    WHERE Name LIKE '{0}' AND Year = {1}", ((string) item.leaseholderName).Replace("'", "''"), item.firesYear)))
+                    @"SELECT TOP(2) LeaseholderId from Yasen.Leaseholder
+    WHERE Name LIKE '{0}' AND Year = {1}", namePattern, item.firesYear)))
                 {
-                    if(reader.Read())
+                    while (reader.Read())
                     {
                         var newId = ParseGuid(reader["LeaseholderId"]);
                         if (newId != Guid.Empty)
                         {
-                            leaseholderReferenceDictionary[item.firesId] = newId;
+                            candidates.Add(newId);
                         }
                     }
+                }
+
+                // With several namesakes in the year any choice would be a guess, so the fire
+                // keeps its current reference.
+                if (candidates.Count == 1)
+                {
+                    leaseholderReferenceDictionary[item.firesId] = candidates[0];
                 }
             }
 
@@ -91,6 +108,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a name into a LIKE pattern that matches only that name: each [, % and _ is
+        /// wrapped in brackets. The opening bracket is replaced first, otherwise the brackets
+        /// added for the other two would be escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string name)
+        {
+            return name
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         public void Revert()
         {
             //не имеет смысла
